With IgnoreExistingSignatures on, the position search weighs only covered text, so a new signature can land squarely on an earlier signature or stamp even when there is free space beside it. In that mode the search should prefer nearby spots clear of such ink, while still treating covered text as worse. Signatures fitted to form fields, and all placement with the option off, should stay as they are.

Each candidate position is scored from covered text, the distance moved and the amount of shrinking. Nothing in that score knows about images or drawn curves. A candidate lying right across an old signature, but touching no text, scores the same as one on blank paper. Since the unmoved, full-size candidate costs nothing, it wins. That matters most with IgnoreExistingSignatures on, because there a spot with handwriting on it is still meant to be used, and the result is two signatures on top of each other.

I add a third cost, the fraction of the candidate covered by images and curve blobs, and charge it only when that option is on. Charging it always is tempting but risky. The occupancy check probably looks around the chosen placement for some slots, so a signature that slides off earlier handwriting could make a taken slot look free. With the option off the new term is zero and the score is the one computed today. I also don't want to feed ink into the existing obstacle list: the covered fraction is kept in bestCovered as a text measure, and ink mixed into it would be reported as covered text.

The weight is 6, half of the 12 charged for text. Covering a tenth of the signature with ink then costs 0.6, more than the farthest sideways move at 0.4, so stepping aside pays off. The same tenth of text costs 1.2, so text remains the worse thing to hit. A small brush with text can still win if it avoids much more ink, which I accept. Very large or very wide art has to be left out, otherwise a page background would add cost everywhere and a wide banner would push signatures around. I use a quarter of the page area and 70% of the page width as the limits.

Take a 100 by 40 signature starting at x 100, with old ink 40 wide across its left end at the same height, and no text nearby. Today the unmoved candidate scores 0 and is chosen, 40% covered. With the ink cost it scores 2.4, a shift of 36 leaves 4% covered and scores 0.54, and a shift of 48 is clear and scores 0.4, so 48 wins. If text now fills the last tenth of that position, from x 238 onwards, the shift of 48 rises to 1.6 and the shift of 36 wins at 0.54.

Overlapping ink shapes are counted twice, just as overlapping obstacles are in the text sum; that only pushes harder away from dense ink. If ink fills everything within reach, the least bad candidate is still used. Tests should pin both example outcomes, an unchanged position with the option off, a full-page image having no influence, and a form field placement that does not move.

@@ -86,9 +86,16 @@
                 if (cand.X < 2 || cand.Right > page.Info.ViewWidth - 2
                     || cand.Y < 2 || cand.Bottom > page.Info.ViewHeight - 2) continue;
                 var covered = Overlap(cand, obstacles);
-                // Covered area dominates: covering 10% of the signature costs 1.2, which is more
-                // than the largest sideways shift (0.4) plus a 30% shrink (0.75).
-                var score = covered * 12 + Math.Abs(dx) / 120.0 + Math.Abs(dy) / 40.0 + (1 - shrink) * 2.5;
+                // When existing signatures are ignored, the slot is used although something may
+                // already be drawn there, so the new signature steps aside from it. Otherwise the
+                // position must not react to ink: a slot that slid off an earlier signature could
+                // no longer be recognised as occupied.
+                var inked = _options.IgnoreExistingSignatures ? InkOverlap(cand, page) : 0.0;
+                // Covered text dominates: covering 10% of the signature costs 1.2, which is more
+                // than the largest sideways shift (0.4) plus a 30% shrink (0.75). Covered ink costs
+                // half as much: 0.6 for 10%, still more than the largest sideways shift.
+                var score = covered * 12 + inked * 6
+                    + Math.Abs(dx) / 120.0 + Math.Abs(dy) / 40.0 + (1 - shrink) * 2.5;
                 // The 1e-9 margin makes ties keep the earlier candidate, which is the smaller move
                 // at the larger size.
                 if (score < bestScore - 1e-9) { bestScore = score; best = cand; bestCovered = covered; }
@@ -121,6 +128,21 @@
                 sum += o.IntersectionArea(r);
         // The result is the covered fraction of the signature's area. The Math.Max guards against
         // division by zero for degenerate rectangles.
+        return sum / Math.Max(1, r.Area);
+    }
+
+    /// <summary>The fraction of the rectangle covered by images and drawn curves on the page.</summary>
+    private static double InkOverlap(ViewRect r, PageModel page)
+    {
+        var pageArea = page.Info.ViewWidth * page.Info.ViewHeight;
+        double sum = 0;
+        foreach (var ink in page.Images.Concat(page.CurveBlobs))
+        {
+            // Backgrounds, banners and separators are art, with the same limits as in
+            // CheckOccupied. They must not push the signature around.
+            if (ink.Area > 0.25 * pageArea || ink.Width > 0.7 * page.Info.ViewWidth) continue;
+            sum += ink.IntersectionArea(r);
+        }
         return sum / Math.Max(1, r.Area);
     }
 
